A mission's building loadout is fixed once created. When a building needs to be unlocked or withdrawn partway through a mission, the only option is to build a new loadout from the four group sets. That is clumsy, and it loses the stored order of each group. Please make it possible to add a building to, or remove one from, tier 1, tier 2, tier 3 or climate on an existing loadout. The group's set and the combined set should agree with the change immediately, and the call should report whether anything changed.

The class keeps four private serialized arrays, `tier1Buildings`, `tier2Buildings`, `tier3Buildings` and `climateBuildings`. It derives hash sets from them in `RefreshSets`, which the constructor, `GetCopyOfState` and `Deserialize` call. Nothing public writes to the arrays. The properties hand out the `HashSet<Type>` instances, and `GameState` probably serializes the arrays rather than those sets. A caller that adds straight to `Tier1Buildings` therefore changes a set that is rebuilt on the next refresh, and the change never reaches the serialized form.

To change a loadout today, a caller has to gather all four sets and pass them to the public constructor. The constructor calls `ToArray` on whatever it gets, so each rebuilt array follows hash-set enumeration order instead of the order the mission data gave. That is the gap I want to close. The state should change one group in place, keep the array as the source of truth, and keep the sets consistent by refreshing afterwards.

I name the group with a small public enum holding Tier1, Tier2, Tier3 and Climate, following the header's own wording of "tier 1, tier 2, tier 3 and climate". I considered separate methods per group, such as an add and a remove for each tier. That would mean eight near-identical methods. A single private helper that returns the array field by `ref` lets one add method and one remove method reassign the right field. The file already uses target-typed `new ()`, so ref returns are available. An out-of-range enum value throws `ArgumentOutOfRangeException` instead of silently picking a group.

Adding checks whether the group's array already holds the type. If it does, the method returns false and changes nothing, so there is no duplicate in the array and no needless refresh. Otherwise it appends to the array, starting from an empty one when the field is null, which matches how `RefreshSets` already treats null arrays. It then refreshes and returns true. Appending keeps the existing order, and the new building goes last. Removing returns false when the array is null or lacks the type. Otherwise it filters the type out with `Where`, refreshes and returns true.

The same type may sit in several groups, because the constructor never forbade it. Removal therefore only touches the named group, and `AllBuildings` keeps the type while any other group still lists it. Take tier 1 {A, B} and climate {B}. Today the loadout gives `AllBuildings` {A, B}, and changing it means a new instance. With the change, removing B from Tier1 leaves tier 1 as [A] and `AllBuildings` still {A, B}. Removing B from Climate after that yields `AllBuildings` {A}. Adding A to Tier1 returns false and leaves everything as it was.

`RefreshSets` builds fresh `HashSet` objects, so a reference a caller took from a property before the change still holds the old contents. I state that in the header, which also has to mention that the new methods refresh. I don't want to mutate the sets in place instead. The refresh is the only place that knows how `AllBuildings` is derived, and recomputing keeps the union correct when a type still lives in another group.

Existing behaviour does not move. The constructor, `GetCopyOfState`, `Deserialize` and the properties are unchanged. The enum is a nested type, not a field, so it adds nothing to the serialized form, and the callers that construct, copy and deserialize states compile and behave as before. `GetCopyOfState` copies the arrays, so changing a copy leaves the original alone, which is what `GameState` probably relies on when it copies the loadout.

A test should pin down several things. Adding a new type puts it at the end of the group's array and in both the group set and `AllBuildings`. Adding an existing type returns false. Removing a type shared with another group keeps it in `AllBuildings`, and removing it from the last group drops it. Removing from an empty group returns false. A copy taken before a change is unaffected by it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the building types available in a mission, grouped as tier 1, tier 2, tier 3 and climate.
  * The four arrays are the serialized form, and the hash sets behind the properties are derived
- * from them by RefreshSets, which the constructor, GetCopyOfState and Deserialize each call; code
- * that changes an array must refresh before the sets agree with it.
+ * from them by RefreshSets, which the constructor, GetCopyOfState, Deserialize, AddBuilding and
+ * RemoveBuilding each call; code that changes an array must refresh before the sets agree with it.
+ * Refreshing replaces the sets, so a set taken from a property earlier keeps its old contents.
  */
 using BitCode;
 using Framework;
@@ -18,6 +19,13 @@
     public class LoadoutState {
 
         [SerializeField] Type[] tier1Buildings, tier2Buildings, tier3Buildings, climateBuildings;
+
+        public enum LoadoutGroup {
+            Tier1,
+            Tier2,
+            Tier3,
+            Climate
+        }
 
         HashSet<Type> _allBuildings,
                       _tier1Buildings, _tier2Buildings, _tier3Buildings, _weatherBuildings;
@@ -62,6 +70,40 @@
         }
 
         /// <summary>
+        /// Appends the building to the group and refreshes the sets. Returns false, changing
+        /// nothing, when the group already holds it.
+        /// </summary>
+        public bool AddBuilding(Type building, LoadoutGroup group)
+        {
+            ref Type[] buildings = ref GetGroupArray(group);
+            if (buildings != null && buildings.Contains(building))
+            {
+                return false;
+            }
+
+            buildings = (buildings ?? Array.Empty<Type>()).Append(building).ToArray();
+            RefreshSets();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the building out of the group and refreshes the sets; AllBuildings keeps it while
+        /// another group still holds it. Returns false when the group does not hold it.
+        /// </summary>
+        public bool RemoveBuilding(Type building, LoadoutGroup group)
+        {
+            ref Type[] buildings = ref GetGroupArray(group);
+            if (buildings == null || !buildings.Contains(building))
+            {
+                return false;
+            }
+
+            buildings = buildings.Where(type => type != building).ToArray();
+            RefreshSets();
+            return true;
+        }
+
+        /// <summary>
         /// Null arrays yield empty sets, and AllBuildings is the union of all four, so tier 1 {A,
         /// B} with climate {B} gives AllBuildings {A, B}.
         /// </summary>
@@ -94,6 +136,18 @@
             }
         }
 
+        ref Type[] GetGroupArray(LoadoutGroup group)
+        {
+            switch (group)
+            {
+                case LoadoutGroup.Tier1: return ref tier1Buildings;
+                case LoadoutGroup.Tier2: return ref tier2Buildings;
+                case LoadoutGroup.Tier3: return ref tier3Buildings;
+                case LoadoutGroup.Climate: return ref climateBuildings;
+                default: throw new ArgumentOutOfRangeException(nameof(group), group, null);
+            }
+        }
+
         public void Deserialize()
         {
             RefreshSets();
